The NV block rule tests only ever build a model with one NV block component, and the service needs models hold just one owner. So nothing shows whether a rule keeps neighbours apart: one that pools ports, mappings or default values across the model, or stops at the first fault, would still pass. Please cover models with several components, descriptors or service dependencies for the port role, data mapping and block needs rules, checking that a fault is reported on the right owner and that a clean neighbour neither hides nor causes one. Existing checks must stay.

The need comes from the two model builders. NvSwc writes the opening bracket, the shared types, one component whose name is fixed as Nv, and the closing bracket in a single string. Needs does the same on the service side: for any owner other than "descriptor" it writes one component Swc with one behavior Ib and exactly one dependency called Dep. A test that goes through these helpers cannot place two components, or two dependencies, side by side.

That matters because many of these rules collect something before they judge. A port role check gathers the assigned ports, a mapping check gathers the mapped elements, and the ROM block check looks for a default value near the needs. If such a collection were made over the whole model instead of the owner, a model with one owner would give the same answer either way. The mistake would only show once a second owner exists.

The other blind spot is a rule that stops early. A finding that should carry a child for every offending port looks right with one offender even if the rule only ever reports the first. So I want models with two offenders as well as models with a clean neighbour, and I want the assertions to name the expected owner or child instead of only counting.

I split the builders by what they wrap. NvComponent takes a name, a port list and descriptor bodies and returns just the component. NvModel puts any number of those behind the shared types. NvSwc keeps its signature and becomes the one-component case with the name Nv. On the service side Dependency returns one dependency, Dependencies wraps several in Swc and Ib, and DescriptorNeeds returns the needs as a descriptor body with a chosen name.

The alternative would be to cut the closing bracket off the string from NvSwc and append a second component by hand. That works for a single odd component, but here it would repeat the port and descriptor JSON in test after test, and the second component would drift from the first. Replacing the text Nv in the output is worse, since the same letters occur in other names such as NvIf.

The existing calls must see the same models. NvSwc("S:Cs", CsPorts("NvMService:S")) gives the bracket, the types, component Nv with port S and descriptor D0, and the closing bracket under the present lines, and it gives that same text through NvModel and NvComponent. Needs("dependency", ...) still yields Swc, Ib, Dep and needs named Needs, with extra ahead of ServiceNeeds. I keep the line breaks and indentation inside the strings too, so the text does not shift at all.

One edge in the helpers deserves a comment. Port assignments and mappings refer to a port by its bare name, so two components that both had a port S would probably leave the reference ambiguous. I therefore give every port in a several-component model its own name and say so on NvModel. Descriptor names may repeat between components, because descriptors are numbered from D0 within each one and no fragment I write refers to them.

For ClientServerPortRolesIntegrity, take Nv with S assigned, and Other with T assigned but Free and Spare left over. Today there is no way to ask NvSwc for that model. With the new builders I expect one finding on Other with the children Other/Free and Other/Spare. I also want a free port in each component to give a finding each, and two ports shared out over two descriptors of one component to give none, since the assignments of a component count together.

The uniqueness rule for port roles is the reverse case. Two ports both assigned by D0 and D1 should be two children of one finding, with a neighbour whose port is assigned once staying silent. When each component repeats its own port, each gets its own finding. For the role names rule the owner is the descriptor, so I put a clean D0 before a D1 with two unknown roles and expect the finding on D1 with both roles as children. That pins down that the rule neither stops at the first descriptor nor at the first role.

For NvBlockDataMappingUniqueness the interesting owner is the element, not just the port. The interface NvIf offers N1 and N2, so a port Store on it lets me map N1 in two descriptors and N2 in one. The only finding should name NvIf/N1. A rule keyed on the port alone would wrongly count three mappings of Store, and mapping N1 and N2 once each would then be reported too, so I include that as a silent case. Mapping Sr's De through a different port in each component must also stay silent.

The cyclic writing period rule has solutions, and those change the model. With two descriptors that both set a period of 0.5 and StoreCyclic false, I apply a solution to the first finding and rerun: the second must remain, and applying its solution must then leave nothing. A solution that acted on the wrong needs would pass with one owner and fail here. I run this for both solutions on a freshly loaded model each time. I add the valid combination of a period with StoreCyclic true for both kinds of owner as well.

For data sets and reliability, the rule joins two conditions, so the telling model splits them: one dependency with two data sets and LOW, another with zero data sets and ERROR_CORRECTION. Neither is faulty alone, and the expected result is no finding. A dependency that really has both must be the only one named when it follows a harmless one. I do not test one data set, because the threshold between zero and two is not something I want to guess at in a test.

The ROM block check gets its cases next to the present ones, where the defaultValue fragment is already at hand. With two ROM blocks and two data sets on both dependencies and a default value on only one, I expect exactly 3626, whichever comes first. With both default values present and one dependency holding two ROM blocks against one data set, I expect exactly 3642, so the neighbour's data sets cannot make up the shortage. I assert codes only, as which element carries these findings still has to be checked.

Finally, NvBlockDataMappingIntegrity gets a component that maps both elements beside one that maps only N1, and the finding must name Other/Store and NvIf/N2. A mapping of plain De, with neither N1 nor N2 mapped, should list both as children. I compare several findings and children in model order, which the rules probably follow; if one does not, the assertion's order needs a look before the rule is blamed. The header comment also has to change, because it speaks of a single component and of only one test that applies solutions.

@@ -1,11 +1,14 @@
 /*
  * Checks NV block component rules by running each one, named through nameof, over small JSON
  * models assembled from string helpers. Types supplies the shared interfaces and data types, and
- * NvSwc wraps a port list and descriptor bodies into a single component Nv. Port, CsPorts,
- * Mapping, Mappings, Ram and RamElement produce the fragments that go inside it. Needs builds
- * NvBlockNeeds owned either by a descriptor or by a service dependency. Most tests assert one
- * reported model in detail, then models that must report nothing; one test also applies a
- * finding's solutions to a loaded model and reruns the rule.
+ * NvSwc wraps a port list and descriptor bodies into a single component Nv, while NvModel takes
+ * several components from NvComponent. Port, CsPorts, Mapping, Mappings, Ram and RamElement
+ * produce the fragments that go inside them. Needs builds NvBlockNeeds owned either by a
+ * descriptor or by a service dependency; DescriptorNeeds, Dependency and Dependencies do so for
+ * several owners. Most tests assert one reported model in detail, then models that must report
+ * nothing. Others set faulty and clean owners side by side to check that each is judged on its
+ * own. The tests of the cyclic writing period also apply a finding's solutions to a loaded model
+ * and rerun the rule.
  */
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ServiceNeeds;
@@ -34,10 +37,24 @@
             { ""Type"": ""IImplementationDataType"", ""Name"": ""UInt16"", ""Category"": ""VALUE"", ""SwDataDefProps"": { ""Type"": ""ISwDataDefProps"", ""SwDataDefPropsVariants"": [ { ""Type"": ""ISwDataDefPropsConditional"", ""BaseTypeRef"": ""u16"" } ] } }";
 
         /// <summary>An NV block component with the given ports (name:interface) and descriptors, with the interfaces and types above.</summary>
-        private static string NvSwc(string ports, params string[] descriptors) => $@"[ {Types},
-            {{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""Nv"", ""Ports"": [ {string.Join(",", ports.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(p =>
+        private static string NvSwc(string ports, params string[] descriptors) => NvModel(NvComponent("Nv", ports, descriptors));
+
+        /// <summary>
+        /// The interfaces and types above followed by the given components, each from NvComponent.
+        /// Assignments and mappings refer to a port by its bare name, so every port in the model
+        /// needs a name of its own.
+        /// </summary>
+        private static string NvModel(params string[] components) => $@"[ {Types},
+            {string.Join(",", components)} ]";
+
+        /// <summary>
+        /// One NV block component without the surrounding model. Its descriptors are named D0, D1
+        /// and so on, starting at D0 in every component.
+        /// </summary>
+        private static string NvComponent(string name, string ports, params string[] descriptors) =>
+            $@"{{ ""Type"": ""INvBlockSwComponentType"", ""Name"": ""{name}"", ""Ports"": [ {string.Join(",", ports.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Select(p =>
                 Port(p.Split(':'))))} ],
-              ""NvBlockDescriptors"": [ {string.Join(",", descriptors.Select((d, i) => $@"{{ ""Type"": ""INvBlockDescriptor"", ""Name"": ""D{i}"", {d} }}"))} ] }} ]";
+              ""NvBlockDescriptors"": [ {string.Join(",", descriptors.Select((d, i) => $@"{{ ""Type"": ""INvBlockDescriptor"", ""Name"": ""D{i}"", {d} }}"))} ] }}";
 
         /// <summary>A port "name:interface", a provided one unless a third part says R or PR.</summary>
         private static string Port(string[] p) => (p.Length > 2 ? p[2] : "P") switch
@@ -94,6 +111,27 @@
         }
 
         [Fact]
+        public void ClientServerPortRolesIntegrity_JudgesEachComponentByItsOwnPorts()
+        {
+            // Nv assigns its only port. Other assigns T but neither Free nor Spare, so the single
+            // finding sits on Other and has a child for each of the two.
+            var finding = Assert.Single(Model.Run(NvModel(
+                NvComponent("Nv", "S:Cs", CsPorts("NvMService:S")),
+                NvComponent("Other", "T:Cs Free:Cs Spare:Cs", CsPorts("NvMService:T"))), nameof(ClientServerPortRolesIntegrity)));
+            Assert.Equal(3332, finding.Message.MessageCode);
+            Assert.Equal("Other", Element.NameOf(finding.Info.Element));
+            Assert.Equal(new[] { "Other/Free", "Other/Spare" }, finding.Message.ChildMessages.Select(c => c.Parameters[0].Text));
+
+            // An unassigned port in each component gives a finding for each component.
+            Assert.Equal(new[] { "Nv", "Other" }, Model.Run(NvModel(
+                NvComponent("Nv", "S:Cs Free:Cs", CsPorts("NvMService:S")),
+                NvComponent("Other", "T:Cs Spare:Cs", CsPorts("NvMService:T"))), nameof(ClientServerPortRolesIntegrity)).Select(f => Element.NameOf(f.Info.Element)));
+
+            // The descriptors of one component count together: D0 assigns S and D1 assigns T.
+            Assert.Empty(Model.Run(NvSwc("S:Cs T:Cs", CsPorts("NvMService:S"), CsPorts("NvMService:T")), nameof(ClientServerPortRolesIntegrity)));
+        }
+
+        [Fact]
         public void ClientServerPortRoleUniqueness_ReportsPortsAssignedTwiceAcrossDescriptors()
         {
             // Descriptors are named D0, D1 and so on by position. D0 assigns S and T and D1
@@ -104,6 +142,24 @@
 
             // S and T are each assigned once across D0 and D1.
             Assert.Empty(Model.Run(NvSwc("S:Cs T:Cs", CsPorts("NvMService:S"), CsPorts("NvMService:T")), nameof(ClientServerPortRoleUniqueness)));
+        }
+
+        [Fact]
+        public void ClientServerPortRoleUniqueness_JudgesEachComponentByItsOwnDescriptors()
+        {
+            // D0 and D1 of Nv both assign S and T, which gives one finding with two children.
+            // Other assigns U once and is not reported.
+            var finding = Assert.Single(Model.Run(NvModel(
+                NvComponent("Nv", "S:Cs T:Cs", CsPorts("NvMService:S", "NvMAdmin:T"), CsPorts("NvMService:S", "NvMAdmin:T")),
+                NvComponent("Other", "U:Cs", CsPorts("NvMService:U"))), nameof(ClientServerPortRoleUniqueness)));
+            Assert.Equal(3338, finding.Message.MessageCode);
+            Assert.Equal(new[] { "Nv/S", "Nv/T" }, finding.Message.ChildMessages.Select(c => c.Parameters[0].Text));
+
+            // Each component repeats a port of its own, so each has its own finding.
+            Assert.Equal(new[] { "Nv/S", "Other/U" }, Model.Run(NvModel(
+                NvComponent("Nv", "S:Cs", CsPorts("NvMService:S"), CsPorts("NvMService:S")),
+                NvComponent("Other", "U:Cs", CsPorts("NvMService:U"), CsPorts("NvMService:U"))), nameof(ClientServerPortRoleUniqueness))
+                .Select(f => Assert.Single(f.Message.ChildMessages).Parameters[0].Text));
         }
 
         [Fact]
@@ -118,6 +174,21 @@
 
             // These three roles are accepted as well.
             Assert.Empty(Model.Run(NvSwc("S:Cs", CsPorts("NvMNotifyJobFinished:S", "NvMNotifyInitBlock:S", "NvMAdmin:S")), nameof(NvBlockDescriptorClientServerPortRoleNames)));
+        }
+
+        [Fact]
+        public void NvBlockDescriptorClientServerPortRoleNames_JudgesEachDescriptorByItsOwnRoles()
+        {
+            // D0 is clean and D1 has two unknown roles, so the finding sits on D1 and names both.
+            var finding = Assert.Single(Model.Run(NvSwc("S:Cs T:Cs", CsPorts("NvMService:S"), CsPorts("Wrong:T", "NvMAdmin:T", "Worse:T")),
+                nameof(NvBlockDescriptorClientServerPortRoleNames)));
+            Assert.Equal(3242, finding.Message.MessageCode);
+            Assert.Equal("D1", Element.NameOf(finding.Info.Element));
+            Assert.Equal(new[] { "Wrong", "Worse" }, finding.Message.ChildMessages.Select(c => c.Parameters[1].Text));
+
+            // The same unknown role in both descriptors is reported on each of them.
+            Assert.Equal(new[] { "D0", "D1" }, Model.Run(NvSwc("S:Cs T:Cs", CsPorts("Wrong:S"), CsPorts("Wrong:T")),
+                nameof(NvBlockDescriptorClientServerPortRoleNames)).Select(f => Element.NameOf(f.Info.Element)));
         }
 
         [Fact]
@@ -139,6 +210,27 @@
         }
 
         [Fact]
+        public void NvBlockDataMappingUniqueness_JudgesEachElementOfAPortOnItsOwn()
+        {
+            string n1 = Mapping("ReadNvData", "Store", "N1"), n2 = Mapping("ReadNvData", "Store", "N2");
+            // Both descriptors map N1 and only D0 maps N2, so N1 alone is reported.
+            var finding = Assert.Single(Model.Run(NvSwc("Store:NvIf", Mappings(n1, n2), Mappings(n1)), nameof(NvBlockDataMappingUniqueness)));
+            Assert.Equal(3401, finding.Message.MessageCode);
+            Assert.Equal(new[] { "Nv", "Nv/Store", "NvIf/N1" }, finding.Message.Parameters.Select(p => p.Text));
+            Assert.Equal(new[] { "Nv/D0", "Nv/D1" }, finding.Message.ChildMessages.Select(c => c.Parameters[0].Text));
+
+            // With both elements mapped twice each has a finding.
+            Assert.Equal(new[] { "NvIf/N1", "NvIf/N2" }, Model.Run(NvSwc("Store:NvIf", Mappings(n1, n2), Mappings(n1, n2)),
+                nameof(NvBlockDataMappingUniqueness)).Select(f => f.Message.Parameters[2].Text));
+
+            // Two elements of one port mapped once each are not a repetition.
+            Assert.Empty(Model.Run(NvSwc("Store:NvIf", Mappings(n1), Mappings(n2)), nameof(NvBlockDataMappingUniqueness)));
+            // Neither is De mapped once in each of two components.
+            Assert.Empty(Model.Run(NvModel(NvComponent("Nv", "P:Sr", Mappings(Mapping("ReadNvData", "P"))),
+                NvComponent("Other", "Q:Sr", Mappings(Mapping("ReadNvData", "Q")))), nameof(NvBlockDataMappingUniqueness)));
+        }
+
+        [Fact]
         public void NoApplicationDataTypeForRamBlock_ReportsRamBlockOfApplicationType()
         {
             // A RAM block typed by application type App is reported on its descriptor.
@@ -156,10 +248,24 @@
         /// extra placed before ServiceNeeds, so extra must end in a comma.
         /// </summary>
         private static string Needs(string owner, string needs, string extra = "") => owner == "descriptor"
-            ? NvSwc("", $@"""NvBlockNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""Needs"", {needs} }}")
-            : $@"[ {{ ""Type"": ""IAtomicSwComponentType"", ""Name"": ""Swc"", ""InternalBehaviors"": [ {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Ib"",
-                ""ServiceDependencys"": [ {{ ""Type"": ""ISwcServiceDependency"", ""Name"": ""Dep"", {extra}
-                ""ServiceNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""Needs"", {needs} }} }} ] }} ] }} ]";
+            ? NvSwc("", DescriptorNeeds("Needs", needs))
+            : Dependencies(Dependency("Dep", needs, extra));
+
+        /// <summary>NvBlockNeeds of the given name as a descriptor body to pass to NvSwc.</summary>
+        private static string DescriptorNeeds(string name, string needs) =>
+            $@"""NvBlockNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""{name}"", {needs} }}";
+
+        /// <summary>
+        /// A service dependency of the given name that owns the needs. As in Needs, extra must end
+        /// in a comma.
+        /// </summary>
+        private static string Dependency(string name, string needs, string extra = "") => $@"{{ ""Type"": ""ISwcServiceDependency"", ""Name"": ""{name}"", {extra}
+                ""ServiceNeeds"": {{ ""Type"": ""INvBlockNeeds"", ""Name"": ""Needs"", {needs} }} }}";
+
+        /// <summary>A model whose component Swc has the given dependencies in its one behavior Ib.</summary>
+        private static string Dependencies(params string[] dependencies) =>
+            $@"[ {{ ""Type"": ""IAtomicSwComponentType"", ""Name"": ""Swc"", ""InternalBehaviors"": [ {{ ""Type"": ""ISwcInternalBehavior"", ""Name"": ""Ib"",
+                ""ServiceDependencys"": [ {string.Join(",", dependencies)} ] }} ] }} ]";
 
         [Fact]
         public void ExistenceOfNvBlockNeedsCyclicWritingPeriod_ReportsPeriodWithoutStoreCyclicAndBothSolutionsClearIt()
@@ -189,6 +295,30 @@
         }
 
         [Fact]
+        public void ExistenceOfNvBlockNeedsCyclicWritingPeriod_SolutionsClearOnlyTheirOwnFinding()
+        {
+            const string faulty = @"""CyclicWritingPeriod"": 0.5, ""StoreCyclic"": false";
+            // As both needs are faulty, a solution applied to the wrong ones would leave First.
+            for (int i = 0; i < 2; i++)
+            {
+                var model = Model.Load(NvSwc("", DescriptorNeeds("First", faulty), DescriptorNeeds("Second", faulty)));
+                var findings = Model.Run(model, nameof(ExistenceOfNvBlockNeedsCyclicWritingPeriod)).ToList();
+                Assert.Equal(new[] { "First", "Second" }, findings.Select(f => Element.NameOf(f.Info.Element)));
+
+                findings[0].Info.Solutions[i].Action();
+                var rest = Assert.Single(Model.Run(model, nameof(ExistenceOfNvBlockNeedsCyclicWritingPeriod)));
+                Assert.Equal("Second", Element.NameOf(rest.Info.Element));
+                rest.Info.Solutions[i].Action();
+                Assert.Empty(Model.Run(model, nameof(ExistenceOfNvBlockNeedsCyclicWritingPeriod)));
+            }
+
+            // A period together with StoreCyclic true is valid for either kind of owner.
+            const string valid = @"""CyclicWritingPeriod"": 0.5, ""StoreCyclic"": true";
+            Assert.Empty(Model.Run(Needs("descriptor", valid), nameof(ExistenceOfNvBlockNeedsCyclicWritingPeriod)));
+            Assert.Empty(Model.Run(Needs("dependency", valid), nameof(ExistenceOfNvBlockNeedsCyclicWritingPeriod)));
+        }
+
+        [Fact]
         public void NvBlockNeedsValuesOfNDataSetsAndReliability_ReportsErrorCorrectionWithDataSetsOnTheOwner()
         {
             // Two data sets with ERROR_CORRECTION are reported on the owning dependency Dep, not
@@ -200,6 +330,25 @@
             // Zero data sets, or a reliability other than ERROR_CORRECTION, give no finding.
             Assert.Empty(Model.Run(Needs("dependency", @"""NDataSets"": 0, ""Reliability"": ""ERROR_CORRECTION"""), nameof(NvBlockNeedsValuesOfNDataSetsAndReliability)));
             Assert.Empty(Model.Run(Needs("dependency", @"""NDataSets"": 2, ""Reliability"": ""LOW"""), nameof(NvBlockNeedsValuesOfNDataSetsAndReliability)));
+        }
+
+        [Fact]
+        public void NvBlockNeedsValuesOfNDataSetsAndReliability_JudgesEachDependencyByItsOwnNeeds()
+        {
+            const string faulty = @"""NDataSets"": 2, ""Reliability"": ""ERROR_CORRECTION""";
+            string low = Dependency("Low", @"""NDataSets"": 2, ""Reliability"": ""LOW""");
+            // The harmless dependency Low comes first and does not keep Faulty from being found.
+            var finding = Assert.Single(Model.Run(Dependencies(low, Dependency("Faulty", faulty)), nameof(NvBlockNeedsValuesOfNDataSetsAndReliability)));
+            Assert.Equal(3080, finding.Message.MessageCode);
+            Assert.Equal("Faulty", Element.NameOf(finding.Info.Element));
+
+            // Two faulty dependencies are reported one by one.
+            Assert.Equal(new[] { "First", "Second" }, Model.Run(Dependencies(Dependency("First", faulty), Dependency("Second", faulty)),
+                nameof(NvBlockNeedsValuesOfNDataSetsAndReliability)).Select(f => Element.NameOf(f.Info.Element)));
+
+            // Low has the data sets and Zero the ERROR_CORRECTION; the two do not add up to a fault.
+            Assert.Empty(Model.Run(Dependencies(low, Dependency("Zero", @"""NDataSets"": 0, ""Reliability"": ""ERROR_CORRECTION""")),
+                nameof(NvBlockNeedsValuesOfNDataSetsAndReliability)));
         }
 
         [Fact]
@@ -216,6 +365,14 @@
             Assert.Equal(new[] { 3642 }, Model.Run(Needs("dependency", @"""NRomBlocks"": 2, ""NDataSets"": 1", defaultValue), nameof(ValidationRuleRomBlockDefaultValue)).Codes());
             // Equal counts with a default value report nothing.
             Assert.Empty(Model.Run(Needs("dependency", @"""NRomBlocks"": 1, ""NDataSets"": 1", defaultValue), nameof(ValidationRuleRomBlockDefaultValue)));
+            // A default value counts only for the dependency that has it, whichever comes first.
+            const string equal = @"""NRomBlocks"": 2, ""NDataSets"": 2";
+            string with = Dependency("With", equal, defaultValue), without = Dependency("Without", equal);
+            Assert.Equal(new[] { 3626 }, Model.Run(Dependencies(with, without), nameof(ValidationRuleRomBlockDefaultValue)).Codes());
+            Assert.Equal(new[] { 3626 }, Model.Run(Dependencies(without, with), nameof(ValidationRuleRomBlockDefaultValue)).Codes());
+            // Nor do the two data sets of With make up for the one that Few is short of.
+            Assert.Equal(new[] { 3642 }, Model.Run(Dependencies(with, Dependency("Few", @"""NRomBlocks"": 2, ""NDataSets"": 1", defaultValue)),
+                nameof(ValidationRuleRomBlockDefaultValue)).Codes());
             // needs not owned by a service dependency are not checked
             Assert.Empty(Model.Run(Needs("descriptor", @"""NRomBlocks"": 2, ""NDataSets"": 1"), nameof(ValidationRuleRomBlockDefaultValue)));
         }
@@ -262,6 +419,26 @@
         }
 
         [Fact]
+        public void NvBlockDataMappingIntegrity_JudgesEachComponentByItsOwnMappings()
+        {
+            string keep = NvComponent("Nv", "Keep:NvIf", Mappings(Mapping("ReadNvData", "Keep", "N1"), Mapping("ReadNvData", "Keep", "N2")));
+            // Nv maps N1 and N2, but that does not cover N2 at port Store of Other.
+            var finding = Assert.Single(Model.Run(NvModel(keep,
+                NvComponent("Other", "Store:NvIf", Mappings(Mapping("ReadNvData", "Store", "N1")))), nameof(NvBlockDataMappingIntegrity)));
+            Assert.Equal(3356, finding.Message.MessageCode);
+            Assert.Equal(new[] { "Other/Store", "NvIf/N2" }, Assert.Single(finding.Message.ChildMessages).Parameters.Select(p => p.Text));
+
+            // Once Other maps N2 as well, neither component is reported.
+            Assert.Empty(Model.Run(NvModel(keep, NvComponent("Other", "Store:NvIf",
+                Mappings(Mapping("ReadNvData", "Store", "N1"), Mapping("ReadNvData", "Store", "N2")))), nameof(NvBlockDataMappingIntegrity)));
+
+            // D0 maps only Data's De, so both elements of NvIf are listed.
+            var both = Assert.Single(Model.Run(NvSwc("Store:NvIf Data:Sr", Mappings(Mapping("ReadNvData", "Data"))), nameof(NvBlockDataMappingIntegrity)));
+            Assert.Equal(3356, both.Message.MessageCode);
+            Assert.Equal(new[] { "NvIf/N1", "NvIf/N2" }, both.Message.ChildMessages.Select(c => c.Parameters[1].Text));
+        }
+
+        [Fact]
         public void NvBlockDataMappingPortRoles_ReportsPortKindsForeignPortsTargetsAndRamBlockElements()
         {
             // Ports P, R and PR are provided, required and provided-required on Sr, and the RAM
